The overrun list treats every completed operation that goes past its planned minutes the same way. One that runs a single minute over a three-hour plan sits beside one that runs hours over, and the list always comes back in order number sequence. Whoever reviews it has to pick out the overruns that matter by hand.

Let a caller allow a number of minutes, a percentage of the planned time, or both, before an operation counts as overrun, and optionally ask for the largest overruns first. Callers that ask for none of this must get the same rows in the same order as today.

The present query selects completed operations and keeps those where ops.Actual_Run_Minutes is greater than ops.Total_Run_Minutes, ordered by ops.PRO_ID. That is a yes or no test with no sense of scale. The actual figure is a sum of whole-minute DATEDIFFs over clock entries, so small differences are as likely to come from how people clock on and off as from a real problem. The class offers settings for the date window, but nothing that says how much of an overrun is worth a look.

I want two allowances because each covers a weakness of the other. A fixed number of minutes suits short operations, where a few minutes can be a large share of the plan without mattering. A percentage suits long ones, where a fixed allowance is soon used up. When both are given, an operation has to exceed both to be listed, which amounts to applying the larger of the two. That falls out of joining the conditions with AND, and it only ever narrows the present list.

The summary's own example makes this concrete: 10 + 20 + 3 x 50 gives 180 planned minutes. With 185 booked, the present condition is 185 > 180 and the operation is listed. With ToleranceMinutes at 15 the added condition is 185 > 195, so it drops out. With TolerancePercent at 10 the comparison is 185 x 100 against 180 x 110, or 18500 > 19800, and it drops out again. At 200 booked both added conditions hold, 200 > 195 and 20000 > 19800, so it stays.

Unplanned work needs some thought. An operation with zero planned minutes is listed today as soon as any time is booked, and a percentage of zero is still zero, so a percentage alone keeps listing it. I think that is right, since work nobody planned is worth seeing. A minute allowance does apply to it: with 5 minutes booked and 15 allowed, 5 > 15 fails. The summary currently says that any booked time makes such an operation an overrun, so it has to mention the allowances. An operation with no entries has a NULL sum, and every comparison with that fails, so it stays out under any setting.

I could filter the returned DataTable in the caller instead, but each caller would then repeat the same arithmetic on Total_Run_Minutes and Actual_Run_Minutes. The outer WHERE already has both columns by name, so the rule belongs there. I write the percentage test by multiplying both sides rather than dividing actual by planned, which avoids a division by zero for unplanned operations. The values go in as SqlParameters, like the dates.

Defaults matter most here. The work centre load dashboard source sets only the two dates before calling GetOperations, and a test compares the returned ids with an expected pair. So the original comparison stays first, and each extra condition and its parameter are added only when the setting is above zero. An untouched object sends the same WHERE and ORDER BY text as now. Zero or a negative allowance means none, so a negative figure cannot pull in operations that finished within plan.

For the order I add an opt-in WorstFirst that sorts on actual minus planned, descending, with PRO_ID to order equal overruns. Sorting by minutes rather than by ratio avoids the zero-plan problem again, and lost minutes are what a planner can act on. I leave the result's columns alone: an overrun column would be handy, but every caller would receive it unasked, and both figures needed to work it out are already selected. The new setters return the object, so they chain with SetStartDate and SetEndDate.

Tests should pin the boundary, since the comparison is strict: 195 booked against 180 planned with 15 minutes allowed is not listed, and 196 is. The same goes for 198 and 199 at 10 percent. I would also cover both allowances together, an unplanned operation under each allowance, WorstFirst with two operations overrunning by different amounts, and the untouched defaults against the list returned today.

@@ -15,13 +15,21 @@
     /// more than planned. Planned minutes are prog + set plus run per unit times the order's
     /// Man_Qty (10 + 20 + 3 x 50 = 180); actual minutes are the whole-minute DATEDIFFs of all the
     /// operation's shop-floor entries. An operation with nothing planned overruns with any time
-    /// booked; one with no time booked never does.
+    /// booked; one with no time booked never does. ToleranceMinutes and TolerancePercent narrow the
+    /// list when above zero: the actual minutes must then pass the plan by more than each one that
+    /// is set. A percentage allows nothing to an operation with nothing planned; minutes do.
     /// </summary>
     class OverrunOperations : IWorkCenterOperations
     {
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public double DayWorkingHours { get; set; }
+        /// <summary>Minutes allowed past the plan; zero or less allows none.</summary>
+        public int ToleranceMinutes { get; set; }
+        /// <summary>Percentage of the planned minutes allowed past the plan; zero or less allows none.</summary>
+        public int TolerancePercent { get; set; }
+        /// <summary>Orders by minutes overrun, largest first, instead of by PRO_ID.</summary>
+        public bool WorstFirst { get; set; }
 
         public OverrunOperations()
         {
@@ -41,6 +49,24 @@
             return this;
         }
 
+        public OverrunOperations SetToleranceMinutes(int toleranceMinutes)
+        {
+            ToleranceMinutes = toleranceMinutes;
+            return this;
+        }
+
+        public OverrunOperations SetTolerancePercent(int tolerancePercent)
+        {
+            TolerancePercent = tolerancePercent;
+            return this;
+        }
+
+        public OverrunOperations SetWorstFirst(bool worstFirst)
+        {
+            WorstFirst = worstFirst;
+            return this;
+        }
+
         public DataTable GetOperations(string[] workCenterFilter, WorkCenterGroupByOptions option)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -50,6 +76,18 @@
 
             string totalRunTimeSQLString = "((ISNULL(tblProductionOrderRoutingRoutings.Prog_Minutes,0) + ISNULL(tblProductionOrderRoutingRoutings.Set_Minutes,0)) + (ISNULL(tblProductionOrderRoutingRoutings.Run_Minutes,0) * ISNULL(tblProductionOrderHeaders.Man_Qty,0)))";
             string actualRunTimeSQLString = "(SELECT SUM(DATEDIFF(mi,Start_Time,End_Time)) FROM tblSFDCEntries WHERE PRO_Routing_ID = tblProductionOrderRoutingRoutings.Routing_ID)";
+            string overrunSQLString = "ops.Actual_Run_Minutes > ops.Total_Run_Minutes";
+            if (ToleranceMinutes > 0)
+            {
+                overrunSQLString += " AND ops.Actual_Run_Minutes > ops.Total_Run_Minutes + @ToleranceMinutes";
+                parameters.Add(new SqlParameter("@ToleranceMinutes", SqlDbType.Int) { Value = ToleranceMinutes });
+            }
+            if (TolerancePercent > 0)
+            {
+                overrunSQLString += " AND ops.Actual_Run_Minutes * 100.0 > ops.Total_Run_Minutes * (100.0 + @TolerancePercent)";
+                parameters.Add(new SqlParameter("@TolerancePercent", SqlDbType.Int) { Value = TolerancePercent });
+            }
+            string orderSQLString = WorstFirst ? "ops.Actual_Run_Minutes - ops.Total_Run_Minutes DESC, ops.PRO_ID" : "ops.PRO_ID";
             string strSQL = "SELECT * FROM (SELECT tblProductionOrderRoutingRoutings.*, " +
                 totalRunTimeSQLString + " as Total_Run_Minutes, " +
                 actualRunTimeSQLString + " as Actual_Run_Minutes, (SELECT Category FROM tblWorkCentres WHERE WC_Code=tblProductionOrderRoutingRoutings.Work_Center_ID) AS WC_Category" +
@@ -57,8 +95,8 @@
                " INNER JOIN tblProductionOrderHeaders ON tblProductionOrderHeaders.PRO_ID = tblProductionOrderRoutingRoutings.PRO_ID" +
                " WHERE ISNULL(Stage_Complete,0) = 1" +
                " AND Last_Calc_Start_Date >= @StartDate AND Last_Calc_Start_Date < @EndDate AND " + WCSQL + ") AS ops" +
-               " WHERE ops.Actual_Run_Minutes > ops.Total_Run_Minutes" +
-               " ORDER BY ops.PRO_ID";
+               " WHERE " + overrunSQLString +
+               " ORDER BY " + orderSQLString;
 
             DataTable temp = new DataTable();
             Common.fillDataTable(temp, strSQL, parameters.ToArray());
